The sync and async forms of the Vistar ad service do not behave alike. When the kiosk client service or its Ads API is unavailable, the sync calls quietly report no ad or an unsent impression, while the async calls throw a null reference error and log nothing. The ad lookup is also written out twice, so the two copies can drift further apart. Make the async calls give the same "no ad" and false results, with the usual log entry, and keep the lookup rules in one place. Which locations each form serves, and the log texts, must not change.

The sync ad lookup reaches the Ads API through a null-conditional chain, so a locator with no IKioskClientService, or a service with no Ads, gives a null response and the method ends in returning null. That is a sensible answer for a kiosk screen: no ad is a normal outcome, and the caller can show something else.

The async lookup has the same chain but puts it in parentheses and calls ConfigureAwait(false) on whatever comes out. The parentheses end the null-conditional short circuit. When the chain yields null there is no task, ConfigureAwait is called on null, and a NullReferenceException results. RecordAdImpressionAsync has the same shape around SendProofOfPlayAsync, so it fails in the same way, while the sync impression method compares its chain with true and gets false.

Take GetScreenAdAsync for any location other than AdLocation.WaitPage, with EnableVistarAds on and no client service registered. Under the present lines the chain is null, the exception is raised before the logging at the end of the method, and nothing records the location. Under the new lines the local named ads is null, the request is skipped, the log entry is written with that location and a null id and image name, and the result is null. The sync form gives that answer today for the same input.

For impressions, take one whose Ad is an IVistarAd, with the setting on and the service missing. RecordAdImpressionAsync throws at present. With the new lines, result keeps its initial false, the CreateImpression entry is logged with Result false, and false is returned. A caller that catches the exception today sees a false result instead, which is the difference being asked for.

I could repair only the two awaits, and for the impression method that is all I do. The lookup is different. Its two copies each hold the setting check, the conditions for a usable response, the mapping onto VistarAd, the fixed MinimumDisplay of 1000 and two log messages. The failure is itself a case of one copy drifting from the other, so I want a single body there, with the public methods as thin entries to it.

The obvious way to share it is to have the sync method block on the async one. I reject that, because it would move sync callers from GetAd to GetAdAsync, and blocking on real asynchronous work invites deadlocks and holds a thread on something that was a plain call. The reverse, wrapping the sync lookup for async callers, would tie up a thread for the length of the request. Each form has to keep calling its own variant of the Ads API.

So the shared private method, FetchScreenAdAsync, takes a runAsync flag and makes exactly one choice with it: await GetAdAsync, or call GetAd directly. Everything before and after that choice is common. The flag stays private, and both public methods pass it by name so the call sites read clearly.

For the sync entry, the shared method has no await on its path when runAsync is false. The returned task is therefore already complete, and GetAwaiter().GetResult() only unwraps it. I use that rather than the Result property because Result wraps a failure in an AggregateException, whereas the awaiter rethrows the exception itself. If GetAd throws, a sync caller still gets the exception type it gets now. The cost is a small task allocation on each lookup, which is negligible beside asking the service for an ad.

The wait page needs care. The async form never requests an ad for AdLocation.WaitPage, while the sync form sets screenSupported to true for every location, so it does ask. I do not know whether that difference is intended, and settling it is a product decision, so I keep it. The wait page check moves to the top of GetScreenAdAsync, which logs the existing "not supported" text and returns null. With the setting on or off, an async wait page call gives that text and null both before and after. The only shift is that this path no longer reads the configuration on its way to the same answer.

With the location rule held in the async entry, screenSupported has no job left in the shared body. In the sync method it is always true, so its "not supported" branch can never run, and dropping the variable there loses nothing. The nesting it provided is reused for the check that ads is present, which leaves the response check and the mapping beneath it where they are.

The response handling that remains is the sync one, whose comment states the rule that the async copy also applies: the call must succeed, and both the advertisement id and the asset path must be present. I considered a helper that only maps a response to an ad, called from both public methods. That would still leave the setting check, the service lookup and the logging duplicated, and those are the parts where the divergence actually happened. Sharing the whole lookup covers them too.

The impression pair I leave as two methods. Each is a cast, a check, one send and one log entry, and the async one needs only a proper test for a missing Ads before it awaits. Routing a body that short through a flag would add more structure than it saves. The class keeps its public methods and signatures and gains no constructor. That matters because the rental service registers an ad service built around a VistarAdService created with no arguments. The comment at the top of the file also changes, since it says every method checks the setting first, which is no longer so for the async wait page, and it says nothing of an unavailable service.

Tests should pin down the missing service and the missing Ads separately, for both async methods, expecting null and false instead of an exception. They should also check that GetScreenAd calls GetAd and never GetAdAsync, that GetScreenAdAsync does the opposite, and that an exception thrown by GetAd reaches the sync caller unwrapped. Two more cases guard what must not move: an async wait page call makes no request, and a sync wait page call still does. The class reaches its collaborators through singletons, so such tests probably have to register a substitute client service in the locator, and how easily that can be done still has to be checked.

One limit remains. The new checks cover an absent service or Ads, not an Ads implementation that fails during the call. Those exceptions keep travelling to the caller from both forms, as they do now. Turning them into "no ad" would hide real faults in the client service, and it goes beyond making the two forms agree.

@@ -1,8 +1,9 @@
 /*
  * Fetches a Vistar screen ad for a location from the kiosk client service's Ads API, and sends
- * proof of play for ads that were shown, with a sync and an async form of each. Every method first
- * checks the MarketingAd.EnableVistarAds setting on the Configuration singleton; when it is off,
- * no ad is requested and no impression is sent. The ad methods return VistarAd objects.
+ * proof of play for ads that were shown, with a sync and an async form of each. When the
+ * MarketingAd.EnableVistarAds setting on the Configuration singleton is off, or the client service
+ * or its Ads API is not available, no ad is requested and no impression is sent. The ad methods
+ * return VistarAd objects, or null when there is no ad.
  * RecordAdImpression only forwards impressions whose Ad is an IVistarAd, so ads from any other
  * service yield false. Each call logs its location, advertisement id and outcome.
  */
@@ -25,21 +26,49 @@
         /// <returns></returns>
         public IAd GetScreenAd(AdLocation adLocation)
         {
+            // Nothing is awaited when runAsync is false, so the task is already complete here and
+            // GetResult only unwraps it.
+            return FetchScreenAdAsync(adLocation, runAsync: false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// (Async version) Gets the screen ads.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<IAd> GetScreenAdAsync(AdLocation adLocation)
+        {
+            // This form never requests a Vistar ad for the wait page; it is logged as not
+            // supported and null is returned.
+            if (adLocation == AdLocation.WaitPage)
+            {
+                LogHelper.Instance.Log("VistarAdService.GetScreenAd location {0} not supported.", adLocation);
+                return null;
+            }
+
+            return await FetchScreenAdAsync(adLocation, runAsync: true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared lookup behind both forms; runAsync only selects which Ads API call is made.
+        /// </summary>
+        private static async Task<IVistarAd> FetchScreenAdAsync(AdLocation adLocation, bool runAsync)
+        {
             // Stays null unless the service returns a usable ad; null is the method's "no ad"
             // result.
             IVistarAd vistarAd = null;
             Brarito.Rental.Model.IConfiguration config = Configuration.Configuration.Instance;
 
-            var screenSupported = true;
-
             if (config.Current.MarketingAd.EnableVistarAds)
             {
-                if (screenSupported)
+                // Null when the locator has no IKioskClientService or the service has no Ads, and
+                // that case ends in returning null.
+                var ads = ServiceLocator.Instance.GetService<IKioskClientService>()?.Ads;
+
+                if (ads != null)
                 {
-                    // The null-conditional chain gives a null response when the locator has no
-                    // IKioskClientService or the service has no Ads, and that case ends in
-                    // returning null.
-                    var response = ServiceLocator.Instance.GetService<IKioskClientService>()?.Ads?.GetAd(adLocation);
+                    var response = runAsync
+                        ? await ads.GetAdAsync(adLocation).ConfigureAwait(false)
+                        : ads.GetAd(adLocation);
 
                     // An ad is built only when the call succeeded and both the id and the asset
                     // path are present.
@@ -59,63 +88,10 @@
                 }
             }
 
-            if (screenSupported)
-            {
-                // Logged even when no ad was found, with the id and image name then null; only the
-                // file-name part of the asset path is written.
-                LogHelper.Instance.Log("VistarAdService.GetScreenAd: Location: {0}, Advertisement Id: {1}, Image Name: {2}",
-                    adLocation, vistarAd?.AdvertisementId, Path.GetFileName(vistarAd?.ImageName));
-            }
-            else
-            {
-                LogHelper.Instance.Log("VistarAdService.GetScreenAd location {0} not supported.", adLocation);
-            }
-
-            return vistarAd;
-        }
-
-        /// <summary>
-        /// (Async version) Gets the screen ads.
-        /// </summary>
-        /// <returns></returns>
-        public async Task<IAd> GetScreenAdAsync(AdLocation adLocation)
-        {
-            IVistarAd vistarAd = null;
-            Brarito.Rental.Model.IConfiguration config = Configuration.Configuration.Instance;
-
-            // The wait page never requests a Vistar ad; it is logged as not supported and null is
-            // returned.
-            var screenSupported = adLocation != AdLocation.WaitPage;
-
-            if (config.Current.MarketingAd.EnableVistarAds)
-            {
-                if (screenSupported)
-                {
-                    var response = await (ServiceLocator.Instance.GetService<IKioskClientService>()?.Ads?.GetAdAsync(adLocation)).ConfigureAwait(false);
-
-                    if (response is { Success: true } && response.AdvertisementId != null && response.AssetPath != null)
-                    {
-                        vistarAd = new VistarAd
-                        {
-                            AdvertisementId = response?.AdvertisementId,
-                            ImageName = response?.AssetPath,
-                            Height = response?.Height ?? 0,
-                            Width = response?.Width ?? 0,
-                            MinimumDisplay = 1000      // In milliseconds.
-                        };
-                    }
-                }
-            }
-
-            if (screenSupported)
-            {
-                LogHelper.Instance.Log("VistarAdService.GetScreenAd: Location: {0}, Advertisement Id: {1}, Image Name: {2}",
-                    adLocation, vistarAd?.AdvertisementId, Path.GetFileName(vistarAd?.ImageName));
-            }
-            else
-            {
-                LogHelper.Instance.Log("VistarAdService.GetScreenAd location {0} not supported.", adLocation);
-            }
+            // Logged even when no ad was found, with the id and image name then null; only the
+            // file-name part of the asset path is written.
+            LogHelper.Instance.Log("VistarAdService.GetScreenAd: Location: {0}, Advertisement Id: {1}, Image Name: {2}",
+                adLocation, vistarAd?.AdvertisementId, Path.GetFileName(vistarAd?.ImageName));
 
             return vistarAd;
         }
@@ -155,7 +131,13 @@
 
             if (vistarAd != null && Configuration.Configuration.Instance.Current.MarketingAd.EnableVistarAds)
             {
-                result = await (ServiceLocator.Instance.GetService<IKioskClientService>()?.Ads?.SendProofOfPlayAsync(adImpression)).ConfigureAwait(false);
+                var ads = ServiceLocator.Instance.GetService<IKioskClientService>()?.Ads;
+
+                // Without a service or Ads there is no task to await, and the result stays false.
+                if (ads != null)
+                {
+                    result = await ads.SendProofOfPlayAsync(adImpression).ConfigureAwait(false);
+                }
             }
 
             LogHelper.Instance.Log("VistarAdService.CreateImpression: Advertisement Id: {0}, Location: {1}, Result: {2}",
